When the player crosses into the dark side of a light/dark boundary while carrying a light, the zone stops caring about them. If that light later goes out, nothing happens: no warning appears, the darkness is never resolved, and the player can wander the dark side unlit and unharmed. The same applies if the light goes out while the player is still inside the boundary. The zone should keep watching a player who carried light into the dark. When the light fails, it should warn them again and kill them after a short grace period, which designers can tune. The player survives if the light returns or they cross back to the lit side in time.

Today the trigger only acts at the two edges of the crossing. On entry it stores the `Player` in `hero`, sets `InDark`, shows the darkness icon and, without a light, the warning text. On exit it compares distances to `darkSide` and `lightSide`. Strictly nearer the dark side without a light means `hero.Die()` and a cleared HUD. Anything else on the dark side, meaning having a light, changes nothing. The light-side branch clears `InDark` and the HUD.

The gap is that dark-side "have a light" branch. Its own comment says InDark stays true and the icon stays shown, and after that the zone does nothing more. `HasLightSource` is read only at the instant of entering and exiting, so a light that runs out afterwards goes unnoticed. The player keeps `InDark == true` with no light, no warning and no consequence, which undoes the point of the zone. The same blind spot exists between enter and exit. A player who enters lit and loses the light inside the boundary gets no warning, though exiting on the dark side will kill them.

The fix has to be continuous, so the zone needs a per-frame check. I am choosing a plain `Update` over a coroutine. The state is small: whether a hero is being watched, whether that hero went on past the dark side, whether they were lit last frame, and a countdown. `Update` fits the file's existing style of private Unity message methods, and it needs no new import. The subclass `ContexturalLightDarkZone` probably does not declare its own `Update`, but that still has to be checked, because a same-named private method there would shadow this one.

Watching starts when the player enters the trigger. At that point I reset the dark-side flag and the countdown, and seed the last-lit value from `HasLightSource`. Re-entering the boundary hands the decision back to the exit check, so any running countdown must stop there. The exit then decides cleanly as it does today. Exiting dark without light still dies at once. Exiting light still clears everything.

In `Update`, a change from lit to unlit shows the same warning the entry uses, with the same `SetInfoText` arguments. If the hero is already past the dark side, it also starts a countdown from a new inspector field defaulting to 5 seconds. A change from unlit to lit cancels the countdown and hides the info text. When the countdown runs out, the hero dies the same way the exit kills them. Inside the boundary no countdown starts, because the exit already resolves that case.

The death and clearing sequences now appear in three places: the exit's dark branch, the exit's light branch and the countdown. So I am pulling them into two small private helpers. One clears `InDark`, hides the info text and icon, and stops watching. The other calls `Die()` first and then does the same. The order of calls inside the existing branches stays the same: `Die`, then `InDark = false`, then `HideInfoText(1f)`, then `HideDarknessIcon()`. What a caller observes on exit is therefore unchanged. The one addition on exit is in the lit dark-side branch, which now marks the hero as past the dark side, records them as lit and clears any countdown, instead of doing nothing.

There are edge cases. The hero can leave the darkness some other way, for instance another zone clearing `InDark`, or the player object can be destroyed. So each frame I first check `hero == null || !hero.InDark` and stop watching if either holds. The Unity null comparison covers destroyed objects. That check also keeps this zone from killing a player whom something else has already taken out of the dark.

The countdown uses -1 as "not running". It decrements by `Time.deltaTime` and fires when it drops below zero. A grace period of 0 therefore kills on the same frame the light goes out. I am accepting that. Hiding the info text when the light returns may also hide an unrelated message shown at that moment, which is the same trade-off the exit already makes when it calls `HideInfoText`.

Here is one example. A player exits nearer `darkSide` holding a torch, and three seconds later the torch dies. Under the present lines, `InDark` stays true, no text appears and the player lives on indefinitely. Under the new lines, the warning appears that frame, and about 5 seconds later `Die()` runs and the icon clears. Unless the torch relights first, in which case the text hides and nothing else happens. Or the player re-enters the trigger, which stops the countdown, and exits nearer `lightSide`, which clears the darkness.

A second example is a player entering lit whose light fails before exiting. Today nothing shows until the exit. Now the warning appears at once, and the exit still decides by distance.

The header comment at the top of the file describes the exit behaviour and must be updated to mention the watching. Tests, for example on the `Threshold` section that adds this component, should pin down four things. Losing light after a lit dark-side exit kills after the grace period. Relighting within it prevents death. Re-entering and exiting to the light side clears `InDark`. A lit exit to the light side never starts a countdown.

@@ -2,7 +2,9 @@
  * Tracks the player crossing a boundary between a lit and a dark area. Entering the trigger stores
  * the Player, marks it InDark, shows the darkness icon and, without a light source, the warning
  * text. Leaving decides the side by which of darkSide and lightSide the player is nearer. On the
- * dark side without light the player dies and the HUD is cleared. On the light side InDark is
+ * dark side without light the player dies and the HUD is cleared; with light the player walks on,
+ * and if that light later goes out the warning returns and the player dies after a grace period
+ * unless the light comes back or they cross back through the trigger. On the light side InDark is
  * cleared along with the HUD.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
         
         public TextColors warningColor = TextColors.Pink;
         public string warningText = "It is dark. You are likely to be eaten by a grue.";
+
+        [Tooltip("Seconds a player who walked into the dark with a light survives once that light goes out.")]
+        public float lightLossGracePeriod = 5f;
+
+        private bool watchingHero;
+        private bool heroOnDarkSide;
+        private bool heroWasLit;
+        private float darknessTimer = -1f;
 
         string WarningText
         {
@@ -51,6 +61,11 @@
             if (col.tag == "Player")
             {
                 hero = col.GetComponent<Player>();
+                // Back inside the boundary the exit decides again, so any countdown stops.
+                watchingHero = true;
+                heroOnDarkSide = false;
+                darknessTimer = -1f;
+                heroWasLit = hero.HasLightSource;
                 // Entering again while already InDark shows nothing new, so the icon and warning
                 // appear once per dark stay.
                 if (!hero.InDark)
@@ -67,6 +82,61 @@
             }
         }
 
+        void Update()
+        {
+            if (!watchingHero)
+                return;
+
+            // The hero may have left the darkness some other way, or be gone.
+            if (hero == null || !hero.InDark)
+            {
+                StopWatchingHero();
+                return;
+            }
+
+            bool lit = hero.HasLightSource;
+            if (heroWasLit && !lit)
+            {
+                Common.UI.Get<HUDView>().SetInfoText(WarningText, false, 5f, 0.5f, 1f);
+                if (heroOnDarkSide)
+                    darknessTimer = lightLossGracePeriod;
+            }
+            else if (!heroWasLit && lit)
+            {
+                darknessTimer = -1f;
+                Common.UI.Get<HUDView>().HideInfoText(1f);
+            }
+            heroWasLit = lit;
+
+            if (darknessTimer < 0f)
+                return;
+
+            darknessTimer -= Time.deltaTime;
+            if (darknessTimer < 0f)
+                KillHeroInDark();
+        }
+
+        void StopWatchingHero()
+        {
+            watchingHero = false;
+            heroOnDarkSide = false;
+            darknessTimer = -1f;
+        }
+
+        void LeaveDarkness()
+        {
+            hero.InDark = false;
+            Common.UI.Get<HUDView>().HideInfoText(1f);
+            Common.UI.Get<HUDView>().HideDarknessIcon();
+            StopWatchingHero();
+        }
+
+        void KillHeroInDark()
+        {
+            hero.Die();
+            LeaveDarkness();
+        }
+
         /// <summary>
         /// Acts only on the player, through the hero stored when it entered.
         /// </summary>
@@ -78,21 +148,22 @@
             // distances take the light branch.
             if (Vector3.Distance(col.transform.position, darkSide.position) < Vector3.Distance(col.transform.position, lightSide.position))
             {
-                // With a light source on the dark side nothing changes: InDark stays true and the
-                // icon stays shown.
                 if (!hero.HasLightSource)
                 {
-                    hero.Die();
-                    hero.InDark = false;
-                    Common.UI.Get<HUDView>().HideInfoText(1f);
-                    Common.UI.Get<HUDView>().HideDarknessIcon();
+                    KillHeroInDark();
+                }
+                else
+                {
+                    // With a light source the player walks on: InDark stays true, the icon stays
+                    // shown, and the light is watched from here on.
+                    heroOnDarkSide = true;
+                    heroWasLit = true;
+                    darknessTimer = -1f;
                 }
             }
             else
             {
-                hero.InDark = false;
-                Common.UI.Get<HUDView>().HideInfoText(1f);
-                Common.UI.Get<HUDView>().HideDarknessIcon();
+                LeaveDarkness();
             }
         }
     }
